The play button in the hardware test grid raises ButtonClicked in cases where the user never really clicked it. A right or middle click over it counts as a click. So does a release over it when the press began elsewhere. Hover state left over from before ButtonEnabled was switched off and on again also counts. On top of that, the hover test gets the button position wrong when the cell is partly scrolled out of view. It can also treat a cell that is not displayed at all as hovered.

A test should start only after a left press and a left release that both happen on the visible button image.

The cell switches between idle, hover and pressed bitmaps and raises ButtonClicked on mouse-up. All of this depends on one flag, buttonClickable, which OnMouseMove sets whenever IsCursorOverButton is true. OnMouseDown only checks enabled and buttonClickable before showing the pressed image. OnMouseUp checks the same two values before it raises the event. Neither method looks at which mouse button the event carries, and mouse-up does not ask whether a press ever happened on the button.

That leaves several ways to start a test by accident. Say the cursor rests on the hovered image and the user right-clicks to open a context menu. OnMouseUp sees enabled true and buttonClickable true and calls OnButtonClicked. Middle clicks behave the same way. A press that begins on another cell and ends on the image also counts. The grid probably routes that mouse-up to the cell under the cursor, and buttonClickable is already true from the mouse moves on the way there. A button should act only when both the press and the release happen on it.

The fix is a second flag, buttonPressed. OnMouseDown sets it only for a left press while the button is enabled and hovered. OnMouseUp only considers left releases. For each one it takes the flag's value and clears it, so a stale press cannot reach a later release. It raises the click only when the press started on the button and the cursor is still over it. The other option would be to track the press start by comparing positions from the event arguments. The flag is simpler and fits how the class already keeps its state. Clearing the flag on every left release, not only on clicks, matters. Otherwise a press that ends off the image would leave the flag set, and the next release back on the image, with no press there, would fire.

Mouse moves during a press need thought too. Today OnMouseMove always shows the over image while hovered, so the pressed image vanishes at the first pixel of movement while the button is held. With buttonPressed known, OnMouseMove shows the pressed image while the press is still active and the cursor is over the button. If the cursor moves off the image inside the cell, the idle image returns and buttonClickable goes false, so releasing there gives no click. Moving back onto the image before release shows the pressed image again and the click still counts, as an ordinary button behaves. OnMouseLeave ends the press as well as the hover, because leaving the cell means the user dragged away from the button.

The ButtonEnabled setter has a related gap. Suppose the button is disabled while hovered, for example because a test starts and the view switches buttons off. Then buttonClickable stays true, since the mouse handlers skip everything while enabled is false. After re-enabling, the idle image is loaded again, but the flag still claims the cursor is over the button. The next mouse-up without a mouse move would count. The setter should clear both buttonClickable and buttonPressed whenever the enabled state really changes. That puts the cell back in the same state as a freshly constructed one. A cursor that stays still after re-enabling needs one mouse move before the click arms again, exactly as on first display. The doc comment on buttonClickable says it is set only by OnMouseMove and cleared on mouse leave. It has to mention the setter as well, and that a click now also depends on buttonPressed.

The hit test has its own problem. IsCursorOverButton adds ContentBounds to GetCellDisplayRectangle with cutOverflow true, which is the clipped rectangle. For a cell partly scrolled off to the left, the clipped rectangle probably starts at the visible edge, not at the cell's true left edge, so the computed image sits too far right. Say the visible part of the cell starts at x 0, 30 pixels of the cell are hidden, and the image sits at (40,3) inside the cell with size 16x16. Today the test rectangle is (40,43,16,16) for a row at y 40. The image is really drawn at (10,43,16,16), so a cursor at (12,45) on the image is judged outside it. Asking for the full rectangle with cutOverflow false gives x -30, and the test rectangle becomes (10,43,16,16), which contains (12,45).

The full rectangle can stretch beyond what is drawn, so the result is cut down to the visible rectangle with Rectangle.Intersect. Any part of the image that is scrolled away under the row headers or past the grid edge then never counts as hovered. A cell that is not displayed at all gives an empty visible rectangle. Today that empty rectangle contributes (0,0) as the offset, so ContentBounds is tested near the grid's top-left corner. The new code returns false straight away for an empty visible rectangle.

The getter also reads ContentBounds and asks for a display rectangle using RowIndex and ColumnIndex. For a shared or detached cell those are negative. A row index of -1 would probably return the column header rectangle and not the cell's, and ContentBounds may fail outright. A negative index now returns false before either call. The view reaches the cell through testsGridView.Rows[rowIndex].Cells[2], which unshares the row, so this matters only for cells that are not yet unshared. Hover state belongs to a specific row, so reporting "not hovered" for them is correct.

I considered adding the button check and press tracking in the grid or the column. The column only constructs the template cell and checks the cell type, and the view only casts the cell and probably subscribes to ButtonClicked and toggles ButtonEnabled. The behaviour belongs in the cell, and the public surface stays as it is: ButtonEnabled, ButtonClicked and the constructor are unchanged. The one change callers will notice is that ButtonClicked fires in fewer situations. Right and middle clicks no longer fire it. Releases that did not start with a press on the button no longer fire it. The first release after an enable change, if no mouse move came in between, no longer fires it. The order inside a real click stays the same: the image goes back to hover, the cell is invalidated, and then subscribers run.

A test should pin down several cases. A left press and a left release on the image raise ButtonClicked exactly once. A right press and right release there raise nothing and do not show the pressed image. A left release on the image after a press on another cell raises nothing. A press on the image, a move off the image, and a release off it raise nothing and leave the idle image. Moving back before release still clicks. Toggling ButtonEnabled off and on while hovered, then releasing without a move, raises nothing. For hit testing, a cell whose column is partly scrolled out of view should report hover at the image's true drawn position.

@@ -17,10 +17,17 @@
         private readonly Bitmap buttonOverImage;
         private readonly Bitmap buttonPressedImage;
         /// <summary>
-        /// Set only by OnMouseMove, and cleared on mouse leave. It decides whether mouse-down shows
-        /// the pressed image and whether mouse-up raises ButtonClicked.
+        /// Set only by OnMouseMove, and cleared on mouse leave and whenever ButtonEnabled changes.
+        /// It decides whether a left mouse-down shows the pressed image and, together with
+        /// buttonPressed, whether a left mouse-up raises ButtonClicked.
         /// </summary>
         private bool buttonClickable;
+        /// <summary>
+        /// Set when the left button goes down over the button image. Cleared on every left
+        /// mouse-up, on mouse leave and whenever ButtonEnabled changes, so a click is raised only
+        /// when the press also started on the button.
+        /// </summary>
+        private bool buttonPressed;
         private bool enabled = true;
 
         public CareSuiteDataGridViewButtonCell() {
@@ -40,6 +47,10 @@
                     return;
                 }
                 enabled = value;
+                // Any hover or press in progress belongs to the old state. Without this, a button
+                // disabled while hovered would still count as hovered after being re-enabled.
+                buttonClickable = false;
+                buttonPressed = false;
                 // Re-enabling loads the idle play image again, the same bitmap the constructor
                 // stores as buttonStartImage.
                 Value = enabled ? Properties.Resources.small_btn_play : Properties.Resources.small_btn_play_disabled;
@@ -50,17 +61,29 @@
         }
 
         /// <summary>
-        /// ContentBounds is relative to the cell, so it is offset by the cell's display rectangle
-        /// to get grid client coordinates. For example, a cell at (100,40) with content at (5,3),
-        /// 16x16, gives (105,43,16,16). That rectangle is compared with the cursor converted into
-        /// the same client space.
+        /// ContentBounds is relative to the cell, so it is offset by the cell's full display
+        /// rectangle to get grid client coordinates. For example, a cell at (100,40) with content
+        /// at (5,3), 16x16, gives (105,43,16,16). The full rectangle is used because the clipped
+        /// one starts at the visible edge of a cell that is partly scrolled out of view, which
+        /// would shift the button. The result is cut to the visible part of the cell and compared
+        /// with the cursor converted into the same client space. A shared cell or a cell that is
+        /// not displayed never counts as hovered.
         /// </summary>
         private bool IsCursorOverButton {
             get {
+                if (RowIndex < 0 || ColumnIndex < 0) {
+                    return false;
+                }
+                Rectangle visibleCellRectangle = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+                if (visibleCellRectangle.IsEmpty) {
+                    return false;
+                }
+
                 Rectangle boundsRectangle = ContentBounds;
-                Rectangle cellRectangle = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+                Rectangle cellRectangle = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
                 var boundsControlRectangle = new Rectangle(cellRectangle.X + boundsRectangle.X, cellRectangle.Y + boundsRectangle.Y,
                     boundsRectangle.Width, boundsRectangle.Height);
+                boundsControlRectangle.Intersect(visibleCellRectangle);
 
                 Point point = DataGridView.PointToClient(Cursor.Position);
                 return boundsControlRectangle.Contains(point);
@@ -70,7 +93,9 @@
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
             if (enabled) {
                 if (IsCursorOverButton) {
-                    SetView(buttonOverImage, Cursors.Hand);
+                    // A press that started on the button keeps showing as pressed while the
+                    // cursor stays over it.
+                    SetView(buttonPressed ? buttonPressedImage : buttonOverImage, Cursors.Hand);
                     buttonClickable = true;
                 } else {
                     SetView(buttonStartImage, Cursors.Default);
@@ -86,6 +111,8 @@
         protected override void OnMouseLeave(int rowIndex) {
             if (enabled) {
                 buttonClickable = false;
+                // Leaving the cell during a press cancels it.
+                buttonPressed = false;
                 SetView(buttonStartImage, Cursors.Default);
                 DataGridView.InvalidateCell(this);
             }
@@ -93,7 +120,9 @@
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
-            if (enabled && buttonClickable) {
+            // Only the left button presses the play button; right and middle presses leave it as is.
+            if (enabled && buttonClickable && e.Button == MouseButtons.Left) {
+                buttonPressed = true;
                 SetView(buttonPressedImage, Cursors.Hand);
                 DataGridView.InvalidateCell(this);
             }
@@ -101,12 +130,18 @@
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
-            if (enabled && buttonClickable) {
-                SetView(buttonOverImage, Cursors.Hand);
-                DataGridView.InvalidateCell(this);
-                // The image goes back to hover before subscribers run, because the cursor is still
-                // over the button.
-                OnButtonClicked();
+            if (enabled && e.Button == MouseButtons.Left) {
+                // Every left release ends the press, so a stale press cannot turn a later release
+                // into a click.
+                bool pressStartedOnButton = buttonPressed;
+                buttonPressed = false;
+                if (buttonClickable && pressStartedOnButton) {
+                    SetView(buttonOverImage, Cursors.Hand);
+                    DataGridView.InvalidateCell(this);
+                    // The image goes back to hover before subscribers run, because the cursor is
+                    // still over the button.
+                    OnButtonClicked();
+                }
             }
             base.OnMouseUp(e);
         }
